When a v2 API call fails with anything other than 401, the controllers throw an HttpRequestException whose message holds only the status code and the request uri. The response body, which usually says what went wrong (validation text, a missing record, a server-side error message), is thrown away. The exception also offers no structured way to read the status code, so callers can only parse it out of the message text.

Failed calls should report the server's own error text when there is one. The status code, the uri and that text should be available as properties. The exception should still be catchable as HttpRequestException, and its message should keep its current form when the server sends nothing useful.

Today the non-generic Execute builds a RestClient with IgnoreResponseStatusCode set, so the library never throws on its own and the method's checks decide. A 401 becomes an UnauthorizedAccessException. Any other unsuccessful response, unless ignoreResponseStatusCode is passed, becomes a plain HttpRequestException with the text "{status} http error, uri:{uri}". Nothing from resp is used beyond StatusCode, IsSuccess and the headers handed to WarnLockoutHearerLogic. Whatever the server wrote in the body is lost before any caller can see it.

That is the real weakness. The v2 server probably answers bad requests with a JSON body carrying a message. A user-facing failure then reduces to a bare "400 http error", and a log shows only the status and the address. A caller that wants to branch on 404 against 409 must also pick the number out of the exception message, because HttpRequestException carries no status code on this platform.

My plan is a small exception type derived from HttpRequestException. It carries StatusCode, Uri and ServerMessage, and Execute throws it in place of the bare exception. Deriving from HttpRequestException is the key compatibility point. Every existing catch block for HttpRequestException keeps working. ClientEventsController passes true for ignoreResponseStatusCode and never reaches the throw, so it is unaffected. The 401 branch stays exactly as it is. Its exception type is probably relied on for login handling, and the task does not ask to change it.

The exception message keeps the current prefix exactly: "{(int) statusCode} http error, uri:{uri}". The server text is appended as ", server:" plus the text, and only when there is some. A failure with an empty or useless body therefore produces the same message as today, character for character. I would rather keep the text stable than reword it, because logs or tests may match on it.

Reading the body needs the same decoding that Execute<T> already does: check the first two bytes for the gzip magic 0x1f 0x8B, decompress if they match, then decode as UTF-8. Today that check is written inline in Execute<T>. I do not want a second copy in the error path, so I move it into a private static helper that takes the raw bytes and returns either the unpacked or the original array. Execute<T> calls that helper and otherwise behaves as before. The helper deliberately does not guard against null, so Execute<T> keeps its present behaviour for a response without RawBytes instead of quietly changing it. The check stays bytes.Length > 2, exactly as written now.

The error path cannot be that careless. A failed response may well have no body, and a crash while reading the body must not replace the HTTP failure with a NullReferenceException or a decompression error. The extraction method therefore returns null for null or empty RawBytes, and wraps decompression and decoding in a try block that also returns null on failure. The status code is the most important fact, and reading the body is best effort on top of it.

Then I have to decide what counts as a message. A body that starts with "<" after trimming is HTML or XML, typically an error page from a proxy or the web server. Dumping that into an exception message is worse than saying nothing, so it yields null. A body that starts with "{", "[" or a double quote is parsed with JToken.Parse. Newtonsoft.Json is already a dependency, so I only need the Newtonsoft.Json.Linq import. If the parse throws a JsonException, the body is treated as plain text.

Inside JSON I look, in order of preference, for the properties message, error_description, error, detail and title. The lookup ignores case, so ASP.NET's "Message" and a lower-case "message" both match. A string value is used directly. An object value is searched the same way, which covers shapes like {"error":{"message":"..."}}. A bare JSON string is used as it stands. JSON that matches none of these, such as a top-level array or an unrecognised object, gives null rather than raw JSON, which could be long and unreadable. Plain text that is not markup is used as is.

Whatever text comes out is flattened to one line by splitting on whitespace and joining with single spaces. It is then cut to 500 characters, with "..." appended when shortened. Exception messages end up in logs and sometimes in dialogs. A multi-line stack trace from a server error page, or a megabyte of text, should not go through unchanged. The limit lives in a named constant next to the existing static fields.

I considered putting the body text into the existing HttpRequestException message and stopping there. That would help logs but would still leave callers parsing strings to get the status code. The uri, which is already computed by client.BuildUri, is also worth keeping as a real Uri object. I also considered reusing JsonDeserializer, the RestSharp deserializer already held in a static field. It needs a concrete target type, though, and error bodies have no fixed shape, so JToken fits better here.

Two examples. Take a 400 response whose body is {"message":"Drawing number already exists"}. Today the caller gets an HttpRequestException with the text "400 http error, uri:" followed by the request uri. Afterwards it gets the new exception, which is still an HttpRequestException, with the same text followed by ", server:Drawing number already exists". StatusCode is BadRequest and ServerMessage holds that sentence. Now take a 502 whose gzip-compressed body is an HTML error page. Decompression happens, the trimmed text starts with "<", ServerMessage is null, and the message is exactly "502 http error, uri:" plus the uri, the same as today.

Some things have to stay put. The warn and lockout header callbacks still run only after the status checks, because the throw happens before WarnLockoutHearerLogic just as it does now. The v3 controller uses only the static header helpers, which do not change. The comment at the top of the non-generic Execute describes which failures throw. I extend it to say that those failures carry the status, uri and server text, and the class summary gets a matching sentence so neither comment goes stale.

Tests should pin down the following. A JSON body with "message" and one with "Message" both end up in ServerMessage. A nested error object is found. An HTML body and an empty body give null and leave the message unchanged. A gzip-compressed JSON body is read correctly. Text longer than 500 characters is cut and ends in "...". Multi-line text comes out on one line. A body that is not valid JSON but starts with "{" falls back to the plain text. The thrown exception is caught by a plain catch of HttpRequestException. A 401 still throws UnauthorizedAccessException, and passing ignoreResponseStatusCode as true still returns the response without throwing.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using VelteVik.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp.Portable;
 using RestSharp.Portable.Authenticators;
 using RestSharp.Portable.HttpClient;
@@ -15,12 +16,26 @@
 {
 	/// <summary>
 	/// Base for the v2 API controllers. Every call builds a new client from Server and UseSSL and
-	/// reports version headers through the two callbacks.
+	/// reports version headers through the two callbacks. Failed calls throw an ApiHttpException
+	/// that carries the status, the uri and the server's own error text when it sent one.
 	/// </summary>
 	public abstract class BaseController
 	{
 		private static string ForceWarnVersion = "0.0.0";
 		private static string ForceLockoutVersion = "0.0.0";
+
+		// Longest server error text copied into an exception message.
+		private const int MaxServerMessageLength = 500;
+
+		// Property names that API error bodies use for their readable text, in order of preference.
+		private static readonly string[] ServerMessageProperties =
+		{
+			"message",
+			"error_description",
+			"error",
+			"detail",
+			"title",
+		};
 
 		protected static readonly RestSharp.Portable.Deserializers.JsonDeserializer JsonDeserializer = new
 			RestSharp.Portable.Deserializers.JsonDeserializer();
@@ -94,34 +109,134 @@
 			bool ignoreResponseStatusCode = false) where T : class
 		{
 			var response = await Execute(request, ignoreResponseStatusCode);
-			var bytes = response.RawBytes;
-
+			var bytes = DecompressIfNeeded(response.RawBytes);
+
+			// Byte and string results skip JSON parsing.
+			if (typeof(T) == typeof(byte[]))
+			{
+				return bytes as T;
+			}
+
+			var str = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+			if (typeof(T) == typeof(string))
+			{
+				return str as T;
+			}
+
+			return JsonConvert.DeserializeObject<T>(str);
+		}
+
+		/// <summary>
+		/// A body that starts with the gzip magic bytes is unpacked before any conversion; any other
+		/// body is returned as is.
+		/// </summary>
+		private static byte[] DecompressIfNeeded(byte[] bytes)
+		{
 			// compressed?
 			if (bytes.Length > 2 && bytes[0] == 0x1f && bytes[1] == 0x8B)
 			{
-				// A body that starts with the gzip magic bytes is unpacked before any conversion.
-				bytes = bytes.DecompressBytes();
-			}
-
-			// Byte and string results skip JSON parsing.
-			if (typeof(T) == typeof(byte[]))
-			{
-				return bytes as T;
-			}
-
-			var str = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-			if (typeof(T) == typeof(string))
-			{
-				return str as T;
-			}
-
-			return JsonConvert.DeserializeObject<T>(str);
+				return bytes.DecompressBytes();
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns the error text of a failed response body, or null when it holds none. JSON bodies
+		/// are searched for a known message property, markup is ignored and plain text is used as it
+		/// stands. The result is flattened to one line and shortened.
+		/// </summary>
+		private static string ExtractServerMessage(byte[] rawBytes)
+		{
+			if (rawBytes == null || rawBytes.Length == 0)
+			{
+				return null;
+			}
+
+			string body;
+			try
+			{
+				var bytes = DecompressIfNeeded(rawBytes);
+				body = Encoding.UTF8.GetString(bytes, 0, bytes.Length).Trim();
+			}
+			catch (Exception)
+			{
+				// A broken body must not hide the status code behind a different exception.
+				return null;
+			}
+
+			if (body.Length == 0 || body.StartsWith("<", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			var message = body;
+			if (body.StartsWith("{", StringComparison.Ordinal) || body.StartsWith("[", StringComparison.Ordinal) ||
+				body.StartsWith("\"", StringComparison.Ordinal))
+			{
+				try
+				{
+					message = ReadJsonMessage(JToken.Parse(body));
+				}
+				catch (JsonException)
+				{
+					// Not JSON after all, keep the plain text.
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return null;
+			}
+
+			var flat = string.Join(" ", message.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			return flat.Length <= MaxServerMessageLength
+				? flat
+				: flat.Substring(0, MaxServerMessageLength) + "...";
+		}
+
+		private static string ReadJsonMessage(JToken token)
+		{
+			if (token == null)
+			{
+				return null;
+			}
+
+			if (token.Type == JTokenType.String)
+			{
+				return (string) token;
+			}
+
+			var obj = token as JObject;
+			if (obj == null)
+			{
+				return null;
+			}
+
+			foreach (var name in ServerMessageProperties)
+			{
+				var value = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+				if (value == null)
+				{
+					continue;
+				}
+
+				var text = value.Type == JTokenType.Object ? ReadJsonMessage(value) :
+					value.Type == JTokenType.String ? (string) value : null;
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+
+			return null;
 		}
 
 		protected async Task<IRestResponse> Execute(RestRequest request, bool ignoreResponseStatusCode = false)
 		{
 			// The library is told not to throw on status so the checks below decide. A 401 always
-			// throws; other failures throw unless ignoreResponseStatusCode is set.
+			// throws; other failures throw unless ignoreResponseStatusCode is set, and carry the
+			// status, the uri and any error text the server sent.
 			var client = new RestClient((UseSSL ? "https" : "http") + "://" + Server + "/api/v2/")
 			{
 				IgnoreResponseStatusCode = true,
@@ -147,7 +262,7 @@
 				}
 				if (!ignoreResponseStatusCode && !resp.IsSuccess)
 				{
-					throw new HttpRequestException($"{(int) resp.StatusCode} http error, uri:{uri}");
+					throw new ApiHttpException(resp.StatusCode, uri, ExtractServerMessage(resp.RawBytes));
 				}
 
 				// Version headers are reported only for responses that got past the status checks.
@@ -160,4 +275,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Thrown by the v2 controllers when a call fails with a status other than 401. The message keeps
+	/// the "{status} http error, uri:{uri}" form and appends the server's error text when there is one.
+	/// </summary>
+	public class ApiHttpException : HttpRequestException
+	{
+		public ApiHttpException(System.Net.HttpStatusCode statusCode, Uri uri, string serverMessage)
+			: base(BuildMessage(statusCode, uri, serverMessage))
+		{
+			StatusCode = statusCode;
+			Uri = uri;
+			ServerMessage = serverMessage;
+		}
+
+		public System.Net.HttpStatusCode StatusCode { get; }
+
+		public Uri Uri { get; }
+
+		public string ServerMessage { get; }
+
+		private static string BuildMessage(System.Net.HttpStatusCode statusCode, Uri uri, string serverMessage)
+		{
+			var message = $"{(int) statusCode} http error, uri:{uri}";
+			return string.IsNullOrWhiteSpace(serverMessage) ? message : message + ", server:" + serverMessage;
+		}
+	}
 }
